The contact management timing counts the page as ready the moment jQuery reports no active requests, and the second check straight afterwards asks the same question. A page that fires its requests in bursts can therefore pass in the gap between two of them, with a Duration that is too short. Let whoever starts the run ask for a quiet period through an NUnit run parameter named ContactManagementQuietSeconds: jQuery must stay idle that long before the page passes. The quiet period must not inflate the Duration of a passing run. Without the parameter, results stay as they are.

DashBoardReady decides readiness from one question, whether jQuery.active is 0. By the time the second wait starts, the page has already given that answer once, and elementWait asks for it again with a 30 second limit. Its lambda returns the result as soon as it is true, so on a page that is idle at that instant the second wait ends on its first poll. It looks like a confirmation, but it covers almost no additional time.

That matters for a page that loads in stages. If one group of requests finishes and a timer or callback starts the next group a moment later, the count is 0 in between. Both checks can fall into that gap, the run is marked as passed, and Duration is taken from a moment when the page still has work to do. The number that goes into the log is then too small, and nothing in the record hints at it.

What is missing is a notion of staying idle, and the second wait is the natural home for it. I make it remember when the current idle stretch began, in idleSince. A poll that finds a running request clears that value and returns false. A poll that finds the page idle sets it if it is empty, then compares the elapsed stretch with the requested quiet period. The first wait keeps its job of getting to the first idle moment.

A fixed sleep between the two checks would be shorter to write, but it only samples the two ends of the pause. A burst that starts and finishes inside the sleep would go unnoticed, and a request still running at the end would not restart the count. Polling through the period handles both better. It still samples, so a request that begins and ends between two polls can slip by. I accept that, because catching every request would mean hooking into the page's own script, which is a lot of intrusion for a timing check.

The right length depends on the page and the environment, so I read it from TestContext.Parameters under ContactManagementQuietSeconds rather than fixing a number in the code. The default is 0. With a period of zero the first idle poll satisfies the comparison at once, since the elapsed stretch is also zero, so the second wait accepts exactly what it accepts today. I take the value as a double so that half seconds work, and I treat a negative value as 0, because a negative period has no meaning and would also shorten the wait limit.

The limit has to grow with the period. If it stayed at 30 seconds, a quiet period of 30 or more could hardly ever succeed, and a period of 20 would leave only about 10 seconds for the page to settle. Adding the quiet period to the 30 seconds keeps the present allowance for reaching the idle stretch and puts the observation time on top. A timeout still lands in the same inner handler, so such a run is recorded as failed just as before.

Duration needs care as well. Today endTime is the current time in the finally block, and with a quiet period that would add the whole observation to every passing run. Two runs with different settings would then not be comparable. So the second wait hands the start of the final idle stretch to readyTime, and a passing run uses that as its end. A failed run has no such moment and keeps using the current time, which then includes the longer limit. For a passing run without the parameter, the end moves back only by the instant between the last poll and the finally block.

Take a page that is idle at 2.0 seconds, starts another request that is seen at 3.0, and is idle again from the poll at 4.0. The present lines pass at about 2.0 and log a Duration near 2.00. With the parameter at 3, the stretch from 2.0 is dropped at 3.0, a new one starts at 4.0, the wait succeeds at about 7.0, and Duration is near 4.00. With the parameter absent, the same page still gives about 2.00.

The parameter is read before the start time and before navigation, outside the try block. A value that is not a number therefore stops the test early, without a log record, instead of quietly running with some other period. I think that is right for a typing mistake in a run setting. The metrics are still collected after the wait, so with a quiet period the transferred sizes probably include the late requests too, which fits the purpose.

A check of this should use a small page that fires a second request shortly after the first one ends. It should pin that the default passes in the gap, that a longer period moves Duration to the end of the second request without including the period itself, and that a page which never stays idle long enough is recorded as failed.

@@ -4,7 +4,9 @@
  * test and close_Browser after it. The single test is marked Ignore, so NUnit skips it and neither
  * hook runs for it. CorrectLoginCredential signs in and, once the login form has gone, hands over
  * to DashBoardReady. DashBoardReady waits for the page, records the outcome and browser metrics
- * through PageTestResultLog, and then ends the test with a pass or a fail.
+ * through PageTestResultLog, and then ends the test with a pass or a fail. The optional NUnit run
+ * parameter ContactManagementQuietSeconds sets how long jQuery has to stay idle before the page
+ * counts as ready.
  */
 using System;
 using NUnit.Framework;
@@ -27,6 +29,12 @@
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// Name of the optional NUnit run parameter that holds the quiet period in seconds.
+        /// Fractions such as 2.5 are allowed.
+        /// </summary>
+        private const string QuietSecondsParameter = "ContactManagementQuietSeconds";
+
         public Dratazo_Configurations_ContactManagement()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -76,9 +84,16 @@
         /// </summary>
         public void DashBoardReady()
         {
+            // How long jQuery has to stay idle before the page counts as ready. 0, the default,
+            // accepts the first idle answer, and a negative value is treated as 0.
+            double quietSeconds = Math.Max(0.0, TestContext.Parameters.Get(QuietSecondsParameter, 0.0));
+            TimeSpan quietPeriod = TimeSpan.FromSeconds(quietSeconds);
+
             // Read before navigation, so Duration here covers the page load as well as both jQuery
-            // waits.
+            // waits, except for the quiet period at the end of a passing run.
             DateTime startTime = DateTime.Now;
+            // Set to the start of the final idle stretch once the second wait succeeds
+            DateTime readyTime = startTime;
 
             string url = "https://v9.portal.example/v9/Configuration/ContactManagement";
             Console.WriteLine(url);
@@ -114,24 +129,27 @@
                 {
                     try
                     {
-                        // wait again until no jQuery requests are active
-                        WebDriverWait elementWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // Runs the same idle check again with its own 30 s limit. A timeout here
-                        // is caught by the inner handler, so the outer catch is skipped and the
-                        // run is still recorded as failed.
+                        // wait again until jQuery has been idle for the whole quiet period
+                        WebDriverWait elementWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30) + quietPeriod);
+                        DateTime? idleSince = null;
+                        // Runs the idle check again with its own limit of 30 s plus the quiet
+                        // period. A timeout here is caught by the inner handler, so the outer
+                        // catch is skipped and the run is still recorded as failed.
                         elementWait.Until((driver) =>
                         {
                             string jqueryActiveCount = "return jQuery.active == 0";
                             bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(jqueryActiveCount);
-                            try
+                            DateTime checkedAt = DateTime.Now;
+                            if (!result)
                             {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                // A request is running, so the quiet period starts over
+                                idleSince = null;
                                 return false;
                             }
+                            idleSince = idleSince ?? checkedAt;
+                            return checkedAt - idleSince.Value >= quietPeriod;
                         });
+                        readyTime = idleSince.Value;
                         Console.WriteLine("Page Ready");
                         
                         performanceTestPass = true;
@@ -153,9 +171,11 @@
             finally
             {
                 // The finally block runs after success and after a caught timeout alike, so a log
-                // record is written in both cases. endTime is read before the metrics are
-                // collected, so that collection time is not counted in Duration.
-                DateTime endTime = DateTime.Now;  // Get current time after the performance test
+                // record is written in both cases. On a pass endTime is the start of the final
+                // idle stretch, so the quiet period is not counted in Duration. On a failure it
+                // is the current time. It is settled before the metrics are collected, so that
+                // collection time is not counted either.
+                DateTime endTime = performanceTestPass ? readyTime : DateTime.Now;
                 TimeSpan timeTaken = endTime - startTime;  // Calculate time difference
                 string velratorWeeklyReportTimeTaken = string.Format("{0:0.00}", timeTaken.TotalSeconds);  // Convert to string with two decimal places
 
